When a message has an HTML body but no plain-text body, the email goes out as HTML only. Mail clients that cannot or will not render HTML then show nothing useful, and some spam filters score HTML-only mail worse. Such messages should also carry a readable plain-text alternative taken from the HTML. Messages that already supply a text body must stay exactly as they are.

Right now the body builder gets its TextBody straight from message.TextBody, and a blank value becomes null. The HTML body is then set from the resolved HTML whenever htmlBody is not null. So a caller that fills only HTMLBody, through either public Send overload (the dictionary one passes "TextBody" through unchanged), gets a builder with no text part. The result is a single text/html body with no alternative. Nothing in the message model asks callers to write both versions, so HTML-only mail is probably common.

I want the plain-text version to come from the HTML only when the caller gave no text of their own. I derive it from the original htmlBody, before ResolveInlineImages runs. The [CID:...] markers normally sit inside img attributes, so they disappear along with the tags anyway. I considered always regenerating the text from the HTML, but that would override text a caller wrote on purpose. I also considered pulling in an HTML-to-text library, but the file already leans on Regex and the standard library is enough for a readable fallback. A small private static helper does the work in five passes. It drops script, style and head blocks along with their contents. It turns br and the closing tags of p, div, li, tr and h1–h6 into newlines. It strips the remaining tags, decodes entities with System.Net.WebUtility.HtmlDecode (fully qualified, so the usings stay as they are), and collapses runs of three or more line breaks into one blank line. If nothing readable is left, it returns null so the builder still has no empty text part.

Here is an example. Take HTMLBody "<p>Total: 5 &amp; 6</p><p>Done</p>" with a blank TextBody. Today that gives a lone HTML part. With the change, the text part becomes "Total: 5 & 6\nDone". The line-break pass produces "...6\n<p>Done\n", the tag pass strips the rest, and Trim removes the trailing newline. Now take HTMLBody "<style>p{}</style><img src=\"[CID:x.png]\">", which has no visible text. It yields null, so the result stays HTML-only just like today. When TextBody is set, the new branch is skipped entirely.

The odd line HtmlBody = message.TextBody inside the initializer stays as it is. That keeps the current result when HTML is blank, and when HTML is present the resolved HTML overwrites it as before. When both bodies are blank, textBody stays null and nothing changes. The existing comment about a blank HTML body becoming null stays true, because derivation also needs a non-null htmlBody.

Tests should cover four cases. An HTML-only message should produce a multipart/alternative body whose text part holds the decoded, tag-free content. A message with both bodies should keep the caller's text exactly. HTML made only of markup and styles should add no text part. Script and style contents must never show up in the derived text.

@@ -192,9 +192,19 @@
 				// A blank HTML body becomes null, so the inline image pass below is skipped.
 				var htmlBody = string.IsNullOrWhiteSpace(message.HTMLBody) ? null : message.HTMLBody;
 
+				var textBody = string.IsNullOrWhiteSpace(message.TextBody) ? null : message.TextBody;
+
+				// An HTML-only message also gets a plain-text alternative derived from the HTML, so
+				// clients that do not render HTML still show readable content. Text supplied by the
+				// caller is never replaced.
+				if (textBody == null && htmlBody != null)
+				{
+					textBody = ConvertHtmlToPlainText(htmlBody);
+				}
+
 				var bodyBuilder = new BodyBuilder
 				{
-					TextBody = string.IsNullOrWhiteSpace(message.TextBody) ? null : message.TextBody,
+					TextBody = textBody,
 					HtmlBody = message.TextBody
 				};
 
@@ -337,5 +347,26 @@
 				return $"cid:{contentId}";
 			});
 		}
+
+		private static readonly Regex HtmlHiddenBlock = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		private static readonly Regex HtmlLineBreak = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex HtmlTag = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+		private static readonly Regex ExtraBlankLines = new Regex(@"(\r?\n[ \t]*){3,}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Builds a readable plain-text version of an HTML body: drops script, style and head
+		/// blocks, turns line breaks and block ends into newlines, strips tags and decodes
+		/// entities. Returns null when no visible text remains.
+		/// </summary>
+		private static string ConvertHtmlToPlainText(string htmlBody)
+		{
+			var text = HtmlHiddenBlock.Replace(htmlBody, string.Empty);
+			text = HtmlLineBreak.Replace(text, "\n");
+			text = HtmlTag.Replace(text, string.Empty);
+			text = System.Net.WebUtility.HtmlDecode(text);
+			text = ExtraBlankLines.Replace(text, "\n\n").Trim();
+
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
